Opening the network printer panel on saved settings that do not fit its inputs goes wrong. A missing or impossible port, or a paper feed beyond the allowed range, stops loading halfway with an exception. A fractional feed is cut to a whole number and then saved that way. A missing paper width later surfaces as a raw number-parsing error.

The panel should always load, keep fractional feeds, and tell the user in Russian which settings need checking before saving. An unreadable paper width should get a clear message too. Settings that load correctly today must keep their meaning.

The loading side trusts the saved JSON far more than the inputs allow. SetConfig assigns each value straight to its control, and two of those controls are spinners that throw when given something outside their range. The comment above the port line even admits it: the spinner accepts 1 to 65535, and a stored port outside that range throws.

The most ordinary way to hit this is a missing key, not a strange one. Value<int>("printerPort") returns 0 when the key is absent, and 0 is below the minimum of 1, so the assignment throws. Only the address has been filled by then; width, mode, charset, feed and the cut flag keep whatever the panel had before. The user gets an exception from the very screen that should let them repair the setting.

The feed has two faults in one line. A saved 60 exceeds the spinner's range of 0 to 50 and throws, this time with only the cut flag left unloaded. A saved 7.9 does not throw, but the cast to int turns it into 7. GetConfig writes nmbPaperFeed.Value back under the same key, so merely opening the panel and saving changes 7.9 to 7 without anybody touching the field.

The width fails later. With no paperWidthMm saved, the null string joined to the suffix yields a bare "мм" in the combo. GetConfig strips the trailing letters and hands an empty string to int.Parse, which raises a FormatException with framework wording. The neighbouring checks throw short Russian messages that say what to fix, so this one stands out. Typing a word or a number too large for an int ends just as badly.

I want loading to finish whatever the numbers are, without quietly swapping a setting. Wrapping the assignments in a catch would hide the failure and leave the user with a plausible value that was never saved. Throwing a nicer exception from SetConfig would still block the repair. So the panel loads what it can and shows a small notice naming the settings to look at, built up by AddNotice as each value is examined.

For the port I replace an unusable value with 9100, the panel's starting port. Clamping is wrong here, because the nearest port to 70000 is 65535, which has no relation to the printer. With the key absent, today's code gets 0 and throws; the new code sees 0 below the minimum, puts 9100 in the spinner and shows "Проверьте: порт". A saved 9100 goes through untouched and adds nothing to the notice. I read the value as a nullable long, so an explicit null and a number beyond int range land on the same path instead of failing in the conversion.

For the feed, clamping does make sense, because it is a length and the closest permitted length is a fair starting point. A saved 60 becomes 50 and "промотка" is named. It also keeps the two borderline inputs that the cast used to rescue: 50.9 still ends at 50 and -0.5 still ends at 0, only now with the notice, since the clamped number differs from the saved one. An absent feed already loads as 0 today, and I keep that without a warning.

Dropping the cast is not enough by itself. With no decimal places the spinner would hold 7.9 and display a rounded whole number, which is misleading in a different way. I set DecimalPlaces to 1, so 7.9 is both shown and saved as 7.9. The visible cost is that whole feeds appear with a zero after the separator. A finer value such as 7.25 is displayed rounded, but the spinner keeps the full number as long as the user does not retype it.

The width is needed in two places, so the parsing goes into TryParsePaperWidth and the limits into IsPaperWidthAllowed. SetConfig uses both to decide whether to warn, and GetConfig uses both to decide whether to refuse. Sharing them means the warning at load and the refusal at save cannot drift apart. The limits remain 30 and 100 inclusive, and the existing range message still answers a number outside them: "120мм" is refused exactly as before, and "80мм" still gives 80. What changes is text with no usable number, which now gets its own message asking for a whole number.

When no width is saved I assign null to the combo's Text, not an empty string, because null also clears any selected item. That matters if the same panel instance is loaded twice, where an old selection could otherwise survive. A saved width outside the limits is still shown as it stands, so the user can see what was stored, and the notice names it.

Address, mode and charset never throw at load, but an empty address is refused at save, an unknown mode leaves nothing selected for GetConfig to reject, and an empty charset is probably refused in the same manner. Naming them in the notice costs one condition each and makes it complete; a notice that listed the port and kept quiet about an unselected mode would suggest everything else is fine. The cut flag only needs a nullable read, so that an explicit null counts as false, just as an absent key already does.

The notice starts empty on every SetConfig call, so a second load never inherits the first one's complaints. It is also cleared at the end of GetConfig, once all checks have passed and the values are written, because by then the warning has served its purpose. If a check throws, that line is not reached and the notice stays. The label sits to the right of the width and feed inputs with a fixed size, so long text wraps inside it and the panel itself does not have to grow. That layout is worth a look at a higher display scale.

Some things I leave alone deliberately. Text that is not a number under printerPort or paperFeedMm still fails in the JSON conversion; that is a damaged file, not a value that misses the range, and this panel only writes numbers there. The keys and the types written under them stay the same, so saved files remain readable. The host probably catches exceptions from GetConfig and displays their text, which has to be checked, but the new width message travels by the same plain Exception as its neighbours.

Tests should load an empty JObject and expect no exception, port 9100, feed 0 and a notice that names the port and the width. A full valid config with a feed of 7.9 should come back from GetConfig with 7.9 and leave the notice empty throughout. Ports 1 and 65535 must load unchanged, while 0 and 65536 fall back. Feeds of 50 and 50.9 pin the clamp and its warning. For the width, 30 and 100 pass, 29 and 101 give the range message, and an empty or wordy entry gives the new one with the target JObject still unmodified.

@@ -25,6 +25,9 @@
     private Label label6;
     private NumericUpDown nmbPrinterPort;
     private TextBox txtPrinterAddress;
+    private Label lblNotice;
+    // The port the panel starts with, also used when the saved one cannot be shown.
+    private const int DefaultPrinterPort = 9100;
     private System.ComponentModel.IContainer components = null;
 
     public TCPPrinterControl()
@@ -38,10 +41,29 @@
 
     public void SetConfig(JObject config)
     {
-        txtPrinterAddress.Text = config.Value<string>("printerAddress");
-        // The spinner accepts 1 to 65535, so a stored port outside that range throws.
-        nmbPrinterPort.Value = config.Value<int>("printerPort");
-        cmbPaperWidth.Text = config.Value<string>("paperWidthMm") + "мм";
+        lblNotice.Text = "";
+        string printerAddress = config.Value<string>("printerAddress");
+        txtPrinterAddress.Text = printerAddress;
+        if (string.IsNullOrWhiteSpace(printerAddress))
+        {
+            AddNotice("адрес");
+        }
+        // The spinner accepts 1 to 65535 and throws on anything else. The nearest valid port would
+        // be meaningless, so a missing or impossible one gives way to the default.
+        long printerPort = config.Value<long?>("printerPort") ?? 0;
+        if (printerPort < nmbPrinterPort.Minimum || printerPort > nmbPrinterPort.Maximum)
+        {
+            printerPort = DefaultPrinterPort;
+            AddNotice("порт");
+        }
+        nmbPrinterPort.Value = printerPort;
+        // Null also clears a selected item, so a missing width leaves the input empty.
+        string paperWidth = config.Value<string>("paperWidthMm");
+        cmbPaperWidth.Text = string.IsNullOrEmpty(paperWidth) ? null : paperWidth + "мм";
+        if (!TryParsePaperWidth(paperWidth, out int paperWidthMm) || !IsPaperWidthAllowed(paperWidthMm))
+        {
+            AddNotice("ширина бумаги");
+        }
         // The index order follows the items Графический, Текстовый. Unknown values leave nothing
         // selected, which GetConfig rejects.
         cmbMode.SelectedIndex = config.Value<string>("mode") switch
@@ -50,10 +72,26 @@
             "text" => 1,
             _ => -1,
         };
-        cmbCharset.Text = config.Value<string>("charset");
-        // Truncates the decimal, so 7.9 gives 7. The spinner's range is 0 to 50.
-        nmbPaperFeed.Value = (int)config.Value<decimal>("paperFeedMm");
-        chkCutPaper.Checked = config.Value<bool>("cutPaper");
+        if (cmbMode.SelectedIndex < 0)
+        {
+            AddNotice("режим");
+        }
+        string charset = config.Value<string>("charset");
+        cmbCharset.Text = charset;
+        if (string.IsNullOrEmpty(charset))
+        {
+            AddNotice("кодировка");
+        }
+        // The spinner's range is 0 to 50. A feed outside it moves to the nearest end, and
+        // fractions are kept, so 7.9 stays 7.9.
+        decimal savedFeed = config.Value<decimal?>("paperFeedMm") ?? 0;
+        decimal paperFeed = Math.Max(nmbPaperFeed.Minimum, Math.Min(nmbPaperFeed.Maximum, savedFeed));
+        if (paperFeed != savedFeed)
+        {
+            AddNotice("промотка");
+        }
+        nmbPaperFeed.Value = paperFeed;
+        chkCutPaper.Checked = config.Value<bool?>("cutPaper") ?? false;
     }
 
     public void GetConfig(JObject config)
@@ -63,10 +101,12 @@
         {
             throw new Exception("Не указан адрес принтера");
         }
-        // Strips the "мм" suffix and keeps widths from 30 to 100: "80мм" gives 80, while "120мм"
-        // is rejected.
-        int paperWidthMm = int.Parse(cmbPaperWidth.Text.Trim().TrimEnd('м'));
-        if (paperWidthMm > 100 || paperWidthMm < 30)
+        // "80мм" gives 80, while "120мм" and text without a number are rejected.
+        if (!TryParsePaperWidth(cmbPaperWidth.Text, out int paperWidthMm))
+        {
+            throw new Exception("Ширина бумаги должна быть целым числом, например 80мм");
+        }
+        if (!IsPaperWidthAllowed(paperWidthMm))
         {
             throw new Exception("Ширина бумаги ожидается между 30мм и 100мм");
         }
@@ -96,6 +136,24 @@
         config["paperWidthMm"] = paperWidthMm;
         config["paperFeedMm"] = nmbPaperFeed.Value;
         config["cutPaper"] = chkCutPaper.Checked;
+        lblNotice.Text = "";
+    }
+
+    // Strips the "мм" suffix, if there is one, and reads the rest as a whole number.
+    private static bool TryParsePaperWidth(string text, out int paperWidthMm)
+    {
+        return int.TryParse(text?.Trim().TrimEnd('м'), out paperWidthMm);
+    }
+
+    private static bool IsPaperWidthAllowed(int paperWidthMm)
+    {
+        return paperWidthMm >= 30 && paperWidthMm <= 100;
+    }
+
+    // Adds a setting to the list of those the user has to check before saving.
+    private void AddNotice(string setting)
+    {
+        lblNotice.Text += lblNotice.Text.Length == 0 ? "Проверьте: " + setting : ", " + setting;
     }
 
     protected override void Dispose(bool disposing)
@@ -122,6 +180,7 @@
         label6 = new Label();
         nmbPrinterPort = new NumericUpDown();
         txtPrinterAddress = new TextBox();
+        lblNotice = new Label();
         ((System.ComponentModel.ISupportInitialize)nmbPaperFeed).BeginInit();
         ((System.ComponentModel.ISupportInitialize)nmbPrinterPort).BeginInit();
         SuspendLayout();
@@ -184,6 +243,13 @@
         chkCutPaper.Text = "Резать бумагу";
         chkCutPaper.UseVisualStyleBackColor = true;
 
+        lblNotice.ForeColor = Color.Firebrick;
+        lblNotice.Location = new Point(185, 119);
+        lblNotice.Name = "lblNotice";
+        lblNotice.Size = new Size(145, 60);
+        lblNotice.TabIndex = 16;
+
+        nmbPaperFeed.DecimalPlaces = 1;
         nmbPaperFeed.Increment = 5;
         nmbPaperFeed.Location = new Point(105, 152);
         nmbPaperFeed.Maximum = 50;
@@ -236,6 +302,7 @@
         Controls.Add(cmbPaperWidth);
         Controls.Add(label6);
         Controls.Add(label1);
+        Controls.Add(lblNotice);
         Name = "TCPPrinterControl";
         Size = new Size(334, 222);
         ((System.ComponentModel.ISupportInitialize)nmbPaperFeed).EndInit();
